A spawn's settings accept any number typed into the Inspector and pass it on unchanged. A max health of 0, a negative damage amount, delayed defeat time or force multiplier, or a warning sound interval of 0 all reach the spawned object, where they make no sense. Health should never come out below 1, the sound interval never below 0.05 seconds, and the other three never below 0. This must also hold for values already saved or set from code. Everything within those limits, including all defaults, must come out exactly as it does today.

This class is the one place where a spawn's numbers are written down before the components take them. Today the getters for max health, delayed defeat time, warning sound interval, damage amount and force multiplier return the backing field as it is. The fields carry a bare SerializeField, so the Inspector takes zero and negative numbers without complaint. Nothing between the typed number and the consumer says what a usable value is.

The consumers do not make up for that at the point of transfer. The health component copies MaxHealth, DelayedDefeatTime and DelayedDefeatSoundInterval into its own fields, the damage source does so with DamageAmount, and the movement with ForceMultiplier. A wrong number therefore becomes the component's own state. What follows is probably an object that is defeated before anyone touches it, a hit that heals, or a warning sound that repeats every frame or never lets its loop advance. I still have to check how each component reacts, but none of these inputs has a sensible meaning as a setting.

The limits differ by field. Health needs at least 1, since an object with none has nothing to lose. Damage may be 0, because an object that knocks the player back without hurting is a reasonable design, and the knockback switch right beside it suggests as much. A delayed defeat time of 0 is just an immediate defeat, so 0 stays allowed there too. The sound interval is the exception: 0 is precisely the troublesome input, so it needs a small positive floor. I take 0.05 seconds, a tenth of the default 0.5, which still leaves room for a very fast beep.

The force multiplier needs a little more thought. Its comment says it serves as both the launch impulse and the constant speed. A negative impulse could be read as a launch in the opposite direction, but a negative speed to keep cannot be read as anything, so the two uses contradict each other below zero. Taking the absolute value would hide the mistake and send the object off at full speed in a direction nobody chose. Treating it as 0 leaves it without a push, which is easy to notice, and the starting angle already exists for choosing a direction. I write that into the field's comment, because somebody who did enter a negative number will see a difference.

There are two ways to enforce a limit here, and I want both. Unity's Min attribute corrects a number when it is typed, so the designer sees the value that will be used. It does nothing for a number that was saved earlier and is never touched again, nor for an instance built in code. Clamping in the getter covers those cases, since the getters are what the components read. With the getter alone, the Inspector would go on showing 0 while the game used 1, which is confusing in its own way.

I also consider correcting the fields through a serialization callback. That would rewrite stored data as a side effect of loading it and would still miss values assigned afterwards. Clamping on read leaves the saved number alone and gives the same answer whenever it is asked. Doing the work in each component instead would spread one rule over three classes, while the meaning of these settings belongs here.

Because each limit is used twice, once in the attribute and once in the getter, I give each a private constant at the top of the class. An attribute argument has to be a compile-time constant anyway, and Min takes a float, to which the integer limits convert implicitly. Mathf.Max has integer and float overloads, so the property types stay int and float as they are.

Take a max health of 0. At present MaxHealth returns 0 and the health component stores 0; afterwards it returns 1. A value of 2 returns 2 both before and after, which matters because an existing arena test sets _maxHealth to 2 by that name. For the same reason I keep every field name, which also keeps saved data bound to its fields. For the sound interval, 0 returns 0 now and 0.05 afterwards, while the default 0.5 is unaffected.

The defaults all lie above their limits: 3 health, 3 seconds, 0.5 seconds, 1 damage and a multiplier of 10. A spawn nobody has misconfigured behaves the same. The one grey area is a positive interval under 0.05, such as 0.02, which now comes out as 0.05. I accept that, since a warning sound that dense is hardly distinguishable from a continuous one.

Tests should pin the edges rather than the middle. For each of the five getters I would set the backing field just below its limit, exactly on it and above it, and expect the limit, the limit and the untouched value. A damage amount of 0 and a delayed defeat time of 0 deserve explicit cases, so that nobody later raises those floors to 1 or to the sound interval's minimum. A fresh instance should also still give its five defaults.

@@ -10,6 +10,17 @@
 [System.Serializable]
 public class NonPlayerObjectSpawningCustomData
 {
+    /// <summary>
+    /// Lowest values that make sense for a spawn. The Inspector uses them as limits for new input,
+    /// and the getters apply them again, so a value that was saved earlier or set from code can not
+    /// reach the components below its limit either.
+    /// </summary>
+    private const int LowestMaxHealth = 1;
+    private const float LowestDelayedDefeatTime = 0f;
+    private const float LowestDelayedDefeatSoundInterval = 0.05f;
+    private const int LowestDamageAmount = 0;
+    private const float LowestForceMultiplier = 0f;
+
     [Header("Sprite Rend Values (TODO, NOT USED)")]
     [SerializeField] private Color _spriteRendColor = Color.white;
     [SerializeField] private bool _useCustomSpriteColor;
@@ -23,8 +34,11 @@
     public bool UseLight => _useLight;
 
     [Header("NonPlayerHealth Values")]
-    [SerializeField] private int _maxHealth = 3;
-    public int MaxHealth { get => _maxHealth; }
+    [SerializeField, Min(LowestMaxHealth)] private int _maxHealth = 3;
+    /// <summary>
+    /// Never below 1, since an object without any health has nothing to lose.
+    /// </summary>
+    public int MaxHealth { get => Mathf.Max(LowestMaxHealth, _maxHealth); }
 
     [SerializeField] private int _playerPointsScoredForDefeatingThisHealth = 0;  // 0 means default rules of scoring (score points scored when hit = damage amount)
     [SerializeField] private bool _playerEarnPointsForAnyDamageDealt;
@@ -42,17 +56,27 @@
     [SerializeField] private bool _useDelayedDefeat = false;
     public bool UseDelayedDefeat => _useDelayedDefeat;
 
-    [SerializeField] private float _delayedDefeatTime = 3f;
-    [SerializeField] private float _delayedDefeatSoundInterval = 0.5f;
-    public float DelayedDefeatTime => _delayedDefeatTime;
-    public float DelayedDefeatSoundInterval => _delayedDefeatSoundInterval;
+    [SerializeField, Min(LowestDelayedDefeatTime)] private float _delayedDefeatTime = 3f;
+    [SerializeField, Min(LowestDelayedDefeatSoundInterval)] private float _delayedDefeatSoundInterval = 0.5f;
+    /// <summary>
+    /// Never negative. 0 is allowed and means no delay.
+    /// </summary>
+    public float DelayedDefeatTime => Mathf.Max(LowestDelayedDefeatTime, _delayedDefeatTime);
+    /// <summary>
+    /// Always above 0, so there is a real pause between two warning sounds.
+    /// </summary>
+    public float DelayedDefeatSoundInterval =>
+        Mathf.Max(LowestDelayedDefeatSoundInterval, _delayedDefeatSoundInterval);
 
     [SerializeField] private SoundType _delayedDefeatWarningSound = SoundType.ItemDebuff;
     public SoundType DelayedDefeatWarningSound => _delayedDefeatWarningSound;
 
     [Header("DamageSource Values")]
-    [SerializeField] private int _damageAmount = 1;
-    public int DamageAmount => _damageAmount;
+    [SerializeField, Min(LowestDamageAmount)] private int _damageAmount = 1;
+    /// <summary>
+    /// Never negative. 0 is allowed for an object that should not hurt.
+    /// </summary>
+    public int DamageAmount => Mathf.Max(LowestDamageAmount, _damageAmount);
 
     [SerializeField] private bool _canApplyKnockback = true;
     public bool CanApplyKnockback => _canApplyKnockback;
@@ -70,9 +94,10 @@
     /// </summary>
     [SerializeField] private bool _randomizeStartingDirectionAngle = true;
     /// <summary>
-    /// Used both as the launch impulse and as the constant speed the movement keeps.
+    /// Used both as the launch impulse and as the constant speed the movement keeps. A negative
+    /// value counts as 0; use the starting direction angle to send the object the other way.
     /// </summary>
-    [SerializeField] private float _forceMultiplier = 10f;
+    [SerializeField, Min(LowestForceMultiplier)] private float _forceMultiplier = 10f;
     /// <summary>
     /// These have no serialization and no setters, so every instance gives a mass of 2.5 and a
     /// linear damping of 2.
@@ -81,7 +106,7 @@
     private float _linearDampingRigidbody = 2f;
     public float StartingDirectionAngle => _startingDirectionAngle;
     public bool RandomizeStartingDirectionAngle => _randomizeStartingDirectionAngle;
-    public float ForceMultiplier => _forceMultiplier;
+    public float ForceMultiplier => Mathf.Max(LowestForceMultiplier, _forceMultiplier);
     public float MassRigidbody => _massRigidbody;
     public float LinearDampingRigidbody => _linearDampingRigidbody;
 
